The Bean tests leave several parts of the change detection unchecked. The double overload of firePropertyChange is only tried with two NaN values, so nobody checks that a real numeric change raises an event or what values that event carries. The "a"/"a" string check uses two interned literals, so it would still pass if strings were compared by reference. The array test reads only one event value and never tries empty arrays. The tests should cover these paths so that a mistake in any of them is caught.

The test class drives Bean through TestBean. TestBean records every PropertyChangeEventArgs in Events and has three Fire overloads, so each call reaches the object, Array or double overload of firePropertyChange according to the static argument types. The first test fires "a" to "a" and NaN to NaN and expects no event. It then fires "old" to "new" and null to null, expects two events, and reads the first one's name and values to catch a swapped argument order.

The double overload only ever sees two NaNs. That shows NaN is treated as equal to itself, but nothing checks that two different doubles raise an event, that the boxed values arrive in the right slots, or that NaN on one side only counts as a change. A Bean that dropped every double event would pass today. I want a separate test for this overload, so the counts in the existing test stay as they are.

The new test first fires 1.5 to 1.5 and expects no events. It then fires 1.5 to 2.5, NaN to 1.0 and 1.0 to NaN and expects exactly three events. Event 0 should have the name "d", NewValue 2.5 and OldValue 1.5, which catches the same swap as the string case but on the double path. Event 1 should have NewValue 1.0 and a NaN OldValue, and event 2 should have a NaN NewValue. NaN does not equal itself under a plain equality check, so I test it with double.IsNaN after casting to double. The cast assumes the double overload boxes its arguments as double, which is probably so. Assert.Equal(2.5, …NewValue) compares the boxed values with Equals, the same way the existing Assert.Equal("new", …) does.

The string check has a flaw. Both "a" literals are interned to the same instance, so a Bean that compared by reference would also pass. A third call that fires "a" against new string('a', 1) passes a different instance with equal content. If Bean compares by value, as the header comment's "only for a real change" suggests, no event is raised and the Assert.Empty that follows still holds. Under a reference comparison the old code would raise one event, the empty check would fail, and this bug would show up.

For arrays I add one call with two empty int arrays next to the equal {1, 2} pair. An element-by-element comparison over zero elements finds no difference, so Assert.Empty should still hold. Empty arrays are an edge case where a comparison might mishandle the length before it reaches the elements.

The array test records four events in a fixed order: {1,2}→{1,3}, {1,2}→{1,2,3}, null→{1} and {null}→{1}. Only event 0's NewValue is read today. I also read event 0's OldValue, which should be {1, 2}. For event 2 I check that OldValue is null and NewValue is {1}, because a null on one side goes through a different branch than two arrays. For event 3 I check that NewValue is the object array {1}. xUnit compares these arrays element by element at run time, as it already does for the {1, 3} check. The comment about five calls giving four events stays true, because the empty-array call comes before that comment and before the first empty check.

I rejected another option. I could have put the double change into the first test, but then its count of two and the index-0 checks would have to shift, and the existing null-to-null event would mix with the numeric ones. A separate method keeps each test's event indices easy to follow.

None of this changes Bean or TestBean. The public surface is the same, and the only effect is more assertions on behaviour the file already says it checks. For example, 1.5 to 2.5 under the new test should give one event with PropertyName "d", NewValue 2.5 and OldValue 1.5. Two empty int arrays should give no event, which leaves the count after the equal pair at zero.

@@ -42,6 +42,9 @@
         public void OnlyChangesRaiseEventsWithNewAndOldValue() {
             TestBean bean = new TestBean();
             bean.Fire("p", "a", "a");
+            // Both literals above are the same interned instance; a string built at run time is
+            // not, so this call checks that equal strings are compared by value.
+            bean.Fire("p", "a", new string('a', 1));
             bean.Fire("p", double.NaN, double.NaN);
             Assert.Empty(bean.Events);
 
@@ -58,9 +61,29 @@
         }
 
         [Fact]
+        public void DoubleChangesRaiseEventsWithBoxedValues() {
+            TestBean bean = new TestBean();
+            bean.Fire("d", 1.5, 1.5);
+            Assert.Empty(bean.Events);
+
+            // NaN on only one side is a change, whichever side it is on.
+            bean.Fire("d", 1.5, 2.5);
+            bean.Fire("d", double.NaN, 1.0);
+            bean.Fire("d", 1.0, double.NaN);
+            Assert.Equal(3, bean.Events.Count);
+            Assert.Equal("d", bean.Events[0].PropertyName);
+            Assert.Equal(2.5, bean.Events[0].NewValue);
+            Assert.Equal(1.5, bean.Events[0].OldValue);
+            Assert.Equal(1.0, bean.Events[1].NewValue);
+            Assert.True(double.IsNaN((double)bean.Events[1].OldValue));
+            Assert.True(double.IsNaN((double)bean.Events[2].NewValue));
+        }
+
+        [Fact]
         public void ArraysAreComparedElementByElement() {
             TestBean bean = new TestBean();
             bean.Fire("a", new[] { 1, 2 }, new[] { 1, 2 });
+            bean.Fire("a", new int[0], new int[0]);
             Assert.Empty(bean.Events);
             bean.Fire("a", new[] { 1, 2 }, new[] { 1, 3 });
             bean.Fire("a", new[] { 1, 2 }, new[] { 1, 2, 3 });
@@ -71,6 +94,10 @@
             bean.Fire("a", new object[] { null }, new object[] { 1 });
             Assert.Equal(4, bean.Events.Count);
             Assert.Equal(new[] { 1, 3 }, bean.Events[0].NewValue);
+            Assert.Equal(new[] { 1, 2 }, bean.Events[0].OldValue);
+            Assert.Null(bean.Events[2].OldValue);
+            Assert.Equal(new[] { 1 }, bean.Events[2].NewValue);
+            Assert.Equal(new object[] { 1 }, bean.Events[3].NewValue);
         }
 
         [Fact]
